The root node, the group node and the value node each indent their own lines and append them to the output list. The root and the group also each carry their own loop over the children and their own closing tag, and the group decides twice whether it has children. A change to how an element is laid out therefore has to be made in several places that can drift apart. Please put that layout logic in one place. The output must stay exactly the same, including that a childless group self-closes and a childless root does not.

All three node classes end their writeMe with the same small ritual: pass a piece of text and the node's level to xmlOut._Instance.createStringWithLevel, keep the result in a local, then add that local to xmlOutput. The root does it twice, the group twice and the value node once. None of these repetitions says anything specific to its class, yet a reader has to check each one to be sure of that.

On top of that, the root and the group share a larger shape. Both write a start tag, walk NodeList calling writeMe on each item, and write "</" + name + ">" at their own level. The only real difference is what happens with no children: the root still writes an end tag, while the group writes a single tag ending in " />" and no end tag.

The group makes this harder to follow than it needs to be. It tests NodeList.Count > 0 once to choose between ">" and " />", and again after the loop to decide about the end tag. The two tests have to agree or the XML is malformed, and a comment exists only to tell the reader that they do. The start of the method has a similar wrinkle: both branches of the attribList test assign the same "<" + name, so the branch really only decides whether attributes are appended.

I want one routine that owns the element layout and one that owns a single indented line. The natural home is between these classes and garvotorXmlNode, because the routines need name, level and NodeList, which all three classes already inherit through that base. I add an abstract class, xmlWritingNode, that derives from garvotorXmlNode and offers writeLine and writeElement as protected members. The three node classes then derive from it.

Putting the helpers straight into garvotorXmlNode would be the other obvious choice. That type is declared elsewhere and probably has other users, so I would rather not widen it for something only these writers need. A static helper would also work, but it would have to take the node or its name, level and children as parameters, which only moves the clutter to the call sites. Since the new class still derives from garvotorXmlNode, any code holding these nodes through that type keeps working, and the constructors stay as they are.

The childless case is the point where a careless merge would change output. If the shared routine looked at NodeList.Count itself, a root without children would turn into a self-closing tag. So writeElement takes a selfClose flag and the caller decides: the root passes false, always, and the group passes NodeList.Count == 0. That one flag then drives both the end of the start tag and the presence of the end tag, so the two can no longer disagree.

Take a group named Alignment with one attribute, name set to A1, and no children. Today buildString becomes <Alignment, then <Alignment name="A1", then gains " />", and the text handed to the indenter is <Alignment name="A1" />. The second count test fails, so nothing else is added. With the new lines buildString starts as Alignment and becomes Alignment name="A1"; writeElement puts "<" in front and " />" behind. The indenter receives the same text, once, and no end tag follows.

Now take a root named LandXML with no namespace declarations and no children. Today the indenter gets <LandXML> and then </LandXML>, so two lines reach the list. Under the new code writeElement is called with false, writes <LandXML>, loops over nothing and writes </LandXML>. The result is the same two lines in the same order. For a group with children the sequence is likewise start tag, children in list order, end tag, all with the group's own level for its own lines.

I also looked at the order in which things can fail. Attribute text is still built through XAttribute before anything is added for that group, so an invalid attribute name throws at the same moment as now, with no start tag in the list. The value node still builds its XElement first and only then writes, so that stays true there too. The group reads its child count before the start tag is written, both today and afterwards.

Reading the count once instead of twice is only a difference if the list changes size while the children are being written. The loop enumerates that same list, and if it is an ordinary List, as it probably is, such a change would already make the enumeration throw. I therefore see no working case in which the single decision gives another result.

The comment about the check below skipping the closing tag no longer describes the group's code, so I replace it with one that says what the flag means there. The reason for the flag itself belongs on writeElement, next to the two places that use it. From what I know of the program, callers build groups through addAttrib with names such as ID and Text; I leave that method and its signature alone.

A test worth having would pin the exact list of strings for four small trees: a root without children, a group without children or attributes, a group with an attribute whose value contains an ampersand, and a group holding one value node. Comparing the whole list rather than fragments would catch a wrong order, a missing end tag or a line written at the wrong level. The first two cases together guard the one behaviour that deliberately differs between the root and the group.

@@ -12,7 +12,35 @@
 
 namespace callator
 {
-    public class xmlRootNode : garvotorXmlNode
+    /// <summary>
+    /// Shared line and element layout for the node classes below.
+    /// </summary>
+    public abstract class xmlWritingNode : garvotorXmlNode
+    {
+        // Appends one line, indented to the level of this node.
+        protected void writeLine(List<string> xmlOutput, string text)
+        {
+            xmlOutput.Add(xmlOut._Instance.createStringWithLevel(text, level));
+        }
+
+        // Writes the start tag, all children and the end tag. tagText is the element name plus
+        // any attributes, without the angle brackets. With selfClose the start tag ends in " />"
+        // and the end tag is left out, so the caller may set it only for a node without children.
+        protected void writeElement(List<string> xmlOutput, string tagText, bool selfClose)
+        {
+            writeLine(xmlOutput, "<" + tagText + (selfClose ? " />" : ">"));
+            foreach(var item in NodeList)
+            {
+                item.writeMe(xmlOutput);
+            }
+            if (!selfClose)
+            {
+                writeLine(xmlOutput, "</" + name + ">");
+            }
+        }
+    }
+
+    public class xmlRootNode : xmlWritingNode
     {
         public string locNameSpace = "";
         public string seconNameSpace = "";
@@ -39,17 +67,11 @@
             {
                 buildString += " xmlns=\"" + seconNameSpace + "\"";
             }
-            string zeile = xmlOut._Instance.createStringWithLevel("<" + buildString + ">", level);
-            xmlOutput.Add(zeile);
-            foreach(var item in NodeList)
-            {
-                item.writeMe(xmlOutput);
-            }
-            zeile = xmlOut._Instance.createStringWithLevel("</" + name + ">", level);
-            xmlOutput.Add(zeile);
+            // The root keeps separate start and end tags even when it has no children.
+            writeElement(xmlOutput, buildString, false);
         }
     }
-    public class xmlGroup : garvotorXmlNode
+    public class xmlGroup : xmlWritingNode
     {
         public List<xmlAttrib> attribList;
         public xmlGroup(string Name)
@@ -84,14 +106,9 @@
 
         public override void writeMe(List<string> xmlOutput)
         {
-            string buildString = "";
-            if (attribList == null)
+            string buildString = name;
+            if (attribList != null)
             {
-                buildString = "<" + name;
-            }
-            else
-            {
-                buildString = "<" + name;
                 foreach (xmlAttrib attrib in attribList)
                 {
                     // XAttribute quotes and escapes the value, so a value a&b is written as
@@ -99,30 +116,12 @@
                     buildString += @" " + (new XAttribute(attrib.name, attrib.value).ToString());
                 }
             }
-            // A childless group self-closes, and the check below skips the closing tag to match.
-            if(NodeList.Count > 0)
-            {
-                buildString += ">";
-            }
-            else
-            {
-                buildString += " />";
-            }
-            buildString = xmlOut._Instance.createStringWithLevel(buildString,level);
-            xmlOutput.Add(buildString);
-            foreach(var item in NodeList)
-            {
-                item.writeMe(xmlOutput);
-            }
-            if (NodeList.Count > 0)
-            {
-                buildString = xmlOut._Instance.createStringWithLevel("</" + name + ">", level);
-                xmlOutput.Add(buildString);
-            }
+            // A childless group is written as a single self-closing tag.
+            writeElement(xmlOutput, buildString, NodeList.Count == 0);
         }
     }
        
-    public class xmlValue : garvotorXmlNode
+    public class xmlValue : xmlWritingNode
     {
         public string value = "";
         public xmlValue(string Name)
@@ -133,8 +132,7 @@
         {
             // XElement escapes the text in value and throws if name is not a valid XML name.
             var kant = new XElement(name, value) ;
-            string zeile = xmlOut._Instance.createStringWithLevel(kant.ToString(), level);
-            xmlOutput.Add(zeile);
+            writeLine(xmlOutput, kant.ToString());
         }
 
     }
